The vendor order report test says its data is selected by date, yet every order it sets up falls on one and the same day. A report query that ignored the date, or a most recent date taken from any order at all, would still pass. The test should show that orders on neighbouring days stay out of each other's reports and that the latest day wins.

The test asks for the Fresh report on `date`, counts all ordered items on `date`, and finally expects `GetMostRecentVendorOrderDate` to return `date`. Its own comment admits that both orders share that date. So the date argument has nothing to exclude: a query that dropped the date condition and filtered only by vendor would still give one Limes line of 4, and the count over all vendors would still be 2. The last assertion is just as weak, because the earliest, the latest, the first stored and the last stored date are all the same value.

What is missing is contrasting data, so I add orders on the day after and the day before, for the same vendor, item and location. Using Fresh and Limes again matters: with a different vendor, the vendor filter alone could hide a missing date filter in the Fresh report. The quantities are 8 for the later day and 2 for the earlier one, both different from the 4 on the main date, so a line from the wrong day is recognisable by its number. Both are whole numbers, which keeps rounding out of this part.

I keep this in the existing test instead of writing a second one beside it. The most recent date is asked for with only the tenant, and a class fixture shares that tenant among the tests of a class, so a separate test adding later orders could change the answer here depending on which one runs first. One scenario with one known set of dates avoids that. The new orders are also placed, as the existing ones are, since the report queries probably look only at placed orders.

The creation order is deliberate. The main day's orders come first, then the later day, then the earlier day. The expected most recent date therefore belongs to neither the first nor the last order sent, so picking by insertion order fails as surely as picking the minimum. That assertion has to change from `date` to the following day, 2 April 2026, because the data now contains a later order; its comment changes with it.

The existing checks on `date` keep their expected values and become stricter. If the date were ignored, Fresh would bring in the 8 and 2 cases as well, either as extra lines or merged into a total of more than 4, and today's data cannot expose that. For each neighbouring day I also assert the exact Fresh line, with 8 or 2 as the quantity, and a single item across all vendors. That second check shows that the Tonic from the main day does not leak into the days around it. I leave out a day with no orders at all, because what the report returns then is a separate question that still has to be checked.

@@ -145,6 +145,19 @@
             await f.Send(new PlaceVendorOrder { AggregateID = id, TiedToLocationFriendlyID = "Bar" });
         }
 
+        // The same vendor and item on the days around the date, which the queries for the date must
+        // leave out. The later day is sent before the earlier one, so the latest date belongs to
+        // neither the first nor the last order created.
+        var dayAfter = date.PlusDays(1);
+        var otherDays = new[] { (Day: dayAfter, Quantity: 8m), (Day: date.PlusDays(-1), Quantity: 2m) };
+        foreach (var (day, quantity) in otherDays)
+        {
+            var id = Guid.NewGuid();
+            await f.Send(new CreateVendorOrder { AggregateID = id, Vendor = "Fresh", OrderDate = day, TiedToLocationFriendlyID = "Bar" });
+            await f.Send(new AddItemToVendorOrder { AggregateID = id, Vendor = "Fresh", ItemName = "Limes", LocationFriendlyID = "Bar", RequestedQuantity = quantity, Unit = "case" });
+            await f.Send(new PlaceVendorOrder { AggregateID = id, TiedToLocationFriendlyID = "Bar" });
+        }
+
         var report = await f.Wiring.VendorOrderReports.GetVendorOrderReportData(date, f.Tenant, "Fresh");
         Assert.Equal([("Fresh", "Limes-case", 4m)], report.VendorOrderRecordItemWithStocks.Select(i => (i.Vendor, i.ItemKey, i.OrderQuantity)));
         // One line per item for the date across both vendors: the merged Limes and the Tonic.
@@ -152,7 +165,16 @@
         // Selected by order ID instead of by date and vendor.
         var notification = await f.Wiring.VendorOrderReports.GetVendorOrderReportDataForVendorNotification(f.Tenant, drinks);
         Assert.Equal(("Drinks", "Bar", "Tonic"), (notification.VendorName, notification.TiedToLocationFriendlyID, notification.VendorOrderRecordItemWithStocks.Single().ItemName));
-        // Both orders share the same date, so that date is the most recent one.
-        Assert.Equal(date, await f.Wiring.VendorOrderReports.GetMostRecentVendorOrderDate(f.Tenant));
+        // Each neighbouring day reports its own order only: one Fresh line with that day's quantity,
+        // and nothing from the other vendor.
+        foreach (var (day, quantity) in otherDays)
+        {
+            var otherReport = await f.Wiring.VendorOrderReports.GetVendorOrderReportData(day, f.Tenant, "Fresh");
+            Assert.Equal([("Fresh", "Limes-case", quantity)], otherReport.VendorOrderRecordItemWithStocks.Select(i => (i.Vendor, i.ItemKey, i.OrderQuantity)));
+            Assert.Single(await f.Wiring.VendorOrderReports.GetAllVendorOrderRecordItems(day, f.Tenant));
+        }
+
+        // The latest order date counts, not the date of the first or last order created.
+        Assert.Equal(dayAfter, await f.Wiring.VendorOrderReports.GetMostRecentVendorOrderDate(f.Tenant));
     }
 }
